When a buffer fails, the helper retries with a radius that grows by exactly 1 each time, however large the allowed range is. With a range of 100 units that can mean a hundred failed buffer calls before the convex-hull fallback. The unit may be metres or degrees, so a fixed increment is not always sensible. Callers should be able to choose the increment, with today's behaviour kept as the default.

The public Buff tries the requested radius. If ITopologicalOperator.Buffer throws and radius + 1 stays within maxradius, it passes the operator to the private Buff. Each failure there recurses with radius + 1 for as long as that stays within maxradius. When the next step would go past maxradius, it buffers the convex hull at the current radius. The increment of 1 is written into both overloads. The distance search passes maxradius as radius + 100, so a geometry that never buffers goes through up to 101 Buffer attempts, radius through radius + 100, plus one deep recursion before it reaches the hull. A step of 1 is also the same whether the map unit is a metre or a degree, and those lead to very different retry ranges.

I want an optional step parameter on the public Buff, defaulting to 1, which the private overload receives and uses in place of the literal 1. An optional parameter keeps every existing call compiling with the same result. Buff(point, 0, 10), Buff(point, 2, 10) and the distance search all get step 1 and behave exactly as they do now. I considered a second public overload that takes the step, but that would add a third Buff name to the overload set next to the private one. An optional parameter keeps that set as it is. Overload resolution does not change either, because the recursive call passes an ITopologicalOperator, which only the private signature accepts.

A step that is zero or negative is dangerous. radius + step <= maxradius would stay true for ever, or keep being true while the radius shrinks, and the recursion would end in a stack overflow rather than an exception that can be caught. So the public Buff throws ArgumentOutOfRangeException for a step that is not positive, or is NaN. I put that check after the radius == 0 early return. A zero radius never looks at the step, so it still returns the input geometry unchanged. The private overload is reached only through the public one, so it needs no second check. An infinite step is harmless: radius + step is never within maxradius, so a failure goes straight to the hull at the requested radius.

Some comments mention the 1 and have to be corrected: the file header, the explanation in the public catch block and the one in the private catch block. I keep the radius-2/maxradius-4 example and add a second example with a non-integer step.

Example values: with radius 2 and maxradius 4, both the current code and the default step try 2, 3 and 4, then buffer the hull at 4. With step 1.5 the attempts are 2 and 3.5. The next step, 5, exceeds 4, so the hull is buffered at 3.5. For the distance search, a step of 10 would cut the worst case from 101 attempts to about 11. Tests should check that the default gives the same result as before, that the radius-0 identity still holds, and that a step of 0 or -1 with a non-zero radius throws ArgumentOutOfRangeException and does not hang.

@@ -2,8 +2,9 @@
  * Helpers for feature classes and geometries: load-only mode for geodatabase feature classes,
  * buffering with a fallback when the buffer call throws, and changing a geometry's Z awareness to
  * suit a target. The public Buff tries the requested radius first. On failure it passes the
- * geometry's topological operator to a private overload that widens the radius by 1 per failed
- * attempt up to maxradius, then buffers the convex hull instead.
+ * geometry's topological operator to a private overload that widens the radius by step (1 unless
+ * the caller passes another value) per failed attempt up to maxradius, then buffers the convex
+ * hull instead.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -38,13 +39,19 @@
         /// <param name="buffGeometry"></param>
         /// <param name="radius"></param>
         /// <param name="maxradius"></param>
+        /// <param name="step">每次缓冲失败后半径的增量，默认为1，必须大于0</param>
         /// <returns></returns>
-        public static IGeometry Buff(IGeometry buffGeometry, double radius, double maxradius)
+        public static IGeometry Buff(IGeometry buffGeometry, double radius, double maxradius, double step = 1)
         {
             // A zero radius returns the input geometry itself, not a buffered one.
             if (radius == 0)
             {
                 return buffGeometry;
+            }
+            // A step that is not positive would never pass maxradius, so the retries could not end.
+            if (step <= 0 || double.IsNaN(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be greater than zero");
             }
            
             IGeometry resultGeometry;
@@ -55,13 +62,14 @@
             }
             catch (Exception)
             {
-                // Each failed Buffer retries 1 unit wider while radius+1 stays within maxradius.
-                // Example: radius 2 with maxradius 4 tries 2, 3 and 4, and if 4 fails too, the
-                // convex hull is buffered by 4. If radius+1 already exceeds maxradius, the hull is
+                // Each failed Buffer retries step units wider while radius+step stays within maxradius.
+                // Example: radius 2 with maxradius 4 and the default step 1 tries 2, 3 and 4, and if 4
+                // fails too, the convex hull is buffered by 4. With step 1.5 it tries 2 and 3.5 and
+                // then buffers the hull by 3.5. If radius+step already exceeds maxradius, the hull is
                 // buffered at the current radius.
-                if (radius+1<= maxradius)
+                if (radius + step <= maxradius)
                 {
-                    resultGeometry = Buff(topologicalOperator, radius +1, maxradius);
+                    resultGeometry = Buff(topologicalOperator, radius + step, maxradius, step);
                 }
                 else
                 {
@@ -113,8 +121,9 @@
         /// <param name="topologicalOperator"></param>
         /// <param name="radius"></param>
         /// <param name="maxradius"></param>
+        /// <param name="step">每次缓冲失败后半径的增量</param>
         /// <returns></returns>
-        private static IGeometry Buff(ITopologicalOperator topologicalOperator, double radius, double maxradius)
+        private static IGeometry Buff(ITopologicalOperator topologicalOperator, double radius, double maxradius, double step)
         {
              IGeometry resultGeometry;
             try
@@ -125,10 +134,10 @@
             catch (Exception)
             {
               // Same widening rule as the public Buff, applied to the operator passed in; each
-              // recursion level is one unit wider than the one that called it.
-              if (radius + 1 <= maxradius)
+              // recursion level is step units wider than the one that called it.
+              if (radius + step <= maxradius)
                 {
-                    resultGeometry = Buff(topologicalOperator, radius + 1, maxradius);
+                    resultGeometry = Buff(topologicalOperator, radius + step, maxradius, step);
                 }
               else
                 {
